The money panel copes badly when something about it is not as expected. If a count label holds text that cannot be read as a number, every coin or jewel change throws and the label stays stale. If a label or a sliding part is not assigned, the first missing one also stops the healthy ones from working.

A change should always reach the screen: when the old text is unreadable, show the new value at once and log a warning quoting that text. An unassigned part should be logged as an error by name and skipped while the rest works. A correctly set up panel must behave as it does today.

The weakest spot is the way a change handler finds its starting number. ChangeGolden does int.Parse on goldenCount.text and ChangeJewel does the same on jewelCount.text. The label is a public tk2dTextMesh, so its text is really outside input: a prefab placeholder, another script or a formatting tweak can leave something there that int.Parse refuses.

When that happens the handler throws before it compares or animates anything. The label keeps the bad text, so the next change parses the same text and throws again. Only something that rewrites the label, such as OnEnable running again, gets it out of that state. The player looks at a wrong balance for the whole time, although the correct one arrives as the argument of every call.

The exception does not stay in the panel either. These methods are handlers on CoinChangeEvent and JewelChangeEvent, so unless PlayerData catches it, which I doubt, it travels up into whatever code changes the balance, and any handler subscribed later is not called. A display problem should not be able to interrupt a purchase or a reward.

Take goldenCount showing "1,200" and a change to 1250. Under the present lines int.Parse rejects the comma with a FormatException, and the label still reads "1,200". Under the new lines int.TryParse returns false, a warning quotes "1,200" and names goldenCount, goldenNum becomes 1250 and the label reads "1250". The following change, say to 1300, parses "1250" cleanly and goes on past the check as normal.

For the healthy case, take "100" on screen and a change to 150. int.Parse gives 100 today, and int.TryParse gives 100 as well, because both use the same integer style and the same current culture. goldenNum holds 100 in either version, the comparison with 150 fails in either version, and the code carries on to the animation. If the new value is 100 the early return still applies. So nothing moves for a panel whose labels hold plain numbers.

I consider starting the animation from the old goldenNum or from zero when the text is unreadable, and decide against both. The field may never have been set since the panel came up, and counting up from zero would show a series of balances the player never had. Writing the final value at once is the honest fallback, and the warning explains why the number jumps. Catching FormatException around int.Parse would also work, but it would miss OverflowException for a text with too many digits unless I caught that too. TryParse covers both, and a null text as well.

One detail of TryParse matters here: on failure it stores zero in its out argument, and that argument is the field the animation uses. I therefore assign the new value to goldenNum or jewelNum right after the warning, so the field and the label agree. An animation still running from an earlier change could write over the fallback, but such an animation also rewrites the label on each update, so unreadable text would have to land between two updates. I accept that rather than start managing tweens here.

The second weakness is in OnEnable. It fills goldenCount, then jewelCount, and only then subscribes to both events. If goldenCount is not assigned, the first line throws, jewelCount is never filled and neither subscription happens. One bad reference leaves both currencies dead, and someone looking at the jewel label has little to connect it with the coin label.

I make the two currencies independent there. Each label is checked, filled and subscribed in its own block. I tie the subscription to the check on purpose: a handler for a label that does not exist could only fail later, or log the same complaint on each coin picked up. Removing a handler that was never added is a no-op for a C# event, so the unsubscribing side needs no matching condition. The comment about one handler per enable has to say this now.

Show has the same shape of problem with Body and BackBt. It sets both start positions first and starts the tweens afterwards, so a missing BackBt throws when Body has already been moved to y 120 and nothing has begun to bring it back. The panel's content is left parked at its offset, which looks like a layout bug and not like a missing reference. The exception also reaches the caller of Show.

Guarding this in place would mean checks around the start positions and again in both quality branches. The four tween calls differ only in the part, the target and the ease, so I let one small method place a part and start its tween, with the check at its top. The values stay as they are: Body goes from (0,120,0) to zero, BackBt from (-350,275,0) to (-180,275,0), over 0.5 seconds with EaseOutElastic in high quality and over 0.3 seconds with no ease set otherwise. With BackBt missing, Body now slides home and the log names BackBt.

For the log levels I separate the two cases. An unassigned reference is a setup mistake that somebody has to fix, so it is an error. Unreadable text is something the panel recovers from by itself, so it is a warning. Both messages start with the class name and carry the field name, which is the name one searches for in the inspector. I keep a missing part from being silent, because a quiet skip would be harder to diagnose than today's exception.

The example menu scene reaches for Body, goldenCount and jewelCount directly, and a menu test triggers AddGoldenOnClick by its name, so no existing member changes its name, type or visibility. The additions are all private. Code that relied on Show throwing for an unassigned part would notice a difference, but I find it hard to imagine anyone wanting that.

A test should pin down the recovery first: put "1,200" into the coin label, raise a change to 1250, and expect no exception, the text "1250" and goldenNum at 1250, then the same for jewels with an empty text. Next, enable a panel without goldenCount and check that the jewel label is filled and still follows changes. Finally, call Show without BackBt and check that Body ends at zero, and keep a case with valid labels where the number still animates from the old value to the new one.

@@ -1,7 +1,8 @@
 /*
  * Top-bar panel that shows the player's coin and jewel counts and slides in when shown. Its back
  * button calls whatever handler Show was given. While enabled, it listens to the player data
- * change events and animates each number from the value on screen to the new value.
+ * change events and animates each number from the value on screen to the new value. Text that is
+ * not a number is replaced at once, and parts that are not assigned are reported and skipped.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -51,31 +52,29 @@
 
 		// Start positions are reset on every call, so the slide-in always begins from the same
 		// offset, e.g. the back button moves from x -350 to -180.
-		Body.localPosition = new Vector3(0,120,0);
-		BackBt.localPosition = new Vector3(-350,275,0);
-
-        // High quality uses a 0.5 s elastic ease; otherwise a 0.3 s tween runs with no ease set.
-        if (QualitySetting.IsHighQuality)
-        {
-		    playTime = 0.5f;
-		    HOTween.To(Body,playTime,
-		      new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseOutElastic)
-		    );
-		    HOTween.To(BackBt,playTime,
-		      new TweenParms().Prop("localPosition", new Vector3(-180,275,0)).Ease(EaseType.EaseOutElastic)
-		    );
-        }
-        else
-        {
-		    playTime = 0.3f;
-		    HOTween.To(Body,playTime,
-		      new TweenParms().Prop("localPosition", Vector3.zero)
-		    );
-		    HOTween.To(BackBt,playTime,
-		      new TweenParms().Prop("localPosition", new Vector3(-180,275,0))
-		    );
-
-        }
+		// High quality uses a 0.5 s elastic ease; otherwise a 0.3 s tween runs with no ease set.
+		playTime = QualitySetting.IsHighQuality ? 0.5f : 0.3f;
+		SlideIn(Body, "Body", new Vector3(0,120,0), Vector3.zero);
+		SlideIn(BackBt, "BackBt", new Vector3(-350,275,0), new Vector3(-180,275,0));
+	}
+
+	/// <summary>
+	/// Places one part at its start and slides it in; a missing part does not stop the other one.
+	/// </summary>
+	private void SlideIn(Transform part, string partName, Vector3 from, Vector3 to)
+	{
+		if (!HasPart(part, partName))
+		{
+			return;
+		}
+
+		part.localPosition = from;
+		TweenParms parms = new TweenParms().Prop("localPosition", to);
+		if (QualitySetting.IsHighQuality)
+		{
+			parms.Ease(EaseType.EaseOutElastic);
+		}
+		HOTween.To(part, playTime, parms);
 	}
 
 	/// <summary>
@@ -138,13 +137,19 @@
 
 	void OnEnable()
 	{
-		goldenCount.text = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin).ToString();
-		jewelCount.text = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Jewel).ToString();
-
-		// Subscribed here and removed in OnDisable, so each enable adds one handler and each
-		// disable removes it.
-		PlayerData.Instance.CoinChangeEvent += ChangeGolden;
-		PlayerData.Instance.JewelChangeEvent += ChangeJewel;
+		// Each label that is assigned gets one handler per enable, removed again in OnDisable. A
+		// missing label gets none, and removing a handler that was never added does nothing.
+		if (HasPart(goldenCount, "goldenCount"))
+		{
+			goldenCount.text = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin).ToString();
+			PlayerData.Instance.CoinChangeEvent += ChangeGolden;
+		}
+
+		if (HasPart(jewelCount, "jewelCount"))
+		{
+			jewelCount.text = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Jewel).ToString();
+			PlayerData.Instance.JewelChangeEvent += ChangeJewel;
+		}
 	}
 
 	void OnDisable()
@@ -158,7 +163,14 @@
 		// The tween starts from the number currently on screen, parsed back from the text, and
 		// stops early when that already matches. Otherwise the field runs to the new value over 1
 		// s, and each update rewrites the text.
-		goldenNum = int.Parse(goldenCount.text);
+		if(!int.TryParse(goldenCount.text, out goldenNum))
+		{
+			// There is no number to animate from, so the new value is written at once.
+			WarnUnreadable("goldenCount", goldenCount.text, golden);
+			goldenNum = golden;
+			goldenCount.text = golden.ToString();
+			return;
+		}
 		if(goldenNum == golden)
 		{
 			return;
@@ -176,7 +188,13 @@
 
 	private void ChangeJewel(int jewel)
 	{
-		jewelNum = int.Parse(jewelCount.text);
+		if(!int.TryParse(jewelCount.text, out jewelNum))
+		{
+			WarnUnreadable("jewelCount", jewelCount.text, jewel);
+			jewelNum = jewel;
+			jewelCount.text = jewel.ToString();
+			return;
+		}
 		if(jewelNum == jewel)
 		{
 			return;
@@ -191,4 +209,27 @@
 	{
 		jewelCount.text = jewelNum.ToString();
 	}
+
+	/// <summary>
+	/// Returns whether the part is assigned, and logs an error naming it when it is not.
+	/// </summary>
+	private bool HasPart(Component part, string partName)
+	{
+		if (part != null)
+		{
+			return true;
+		}
+
+		Debug.LogError("MoneyBox: " + partName + " is not assigned, so it is skipped.");
+		return false;
+	}
+
+	/// <summary>
+	/// Logs the label text that could not be read and the value that replaces it.
+	/// </summary>
+	private void WarnUnreadable(string labelName, string text, int newValue)
+	{
+		Debug.LogWarning("MoneyBox: " + labelName + " shows \"" + text
+		                 + "\", which cannot be read as a number; showing " + newValue + " without animation.");
+	}
 }
